An application that lets its user switch between light and dark at runtime has to request the two themes of a design language separately and repeat accent, font and contrast each time. If the two requests drift apart, the look changes on switching. For all five design languages we want one request that yields the matching light and dark themes together, plus an easy way to pick the side currently needed. It should be possible to give the dark side its own accent, since one colour rarely suits both backgrounds. Existing calls must behave as before.

Each of the five design languages offers the same way in: Hell and Dunkel for the defaults, and Erzeuge for everything else. Erzeuge takes dunkel as its first argument and returns exactly one Theme. An application that fixes its mode at startup is well served by that. One that switches while running needs two themes that belong together, and nothing in these members expresses that they do.

The cause is that the shared part of the request lives only in the caller. Accent, font and contrast are optional parameters of Erzeuge, so leaving one out of the second call compiles without complaint and silently falls back to null or false. The mistake shows up only when somebody switches modes, which is a poor moment to discover that the dark side has a different font.

Take a caller that wants the font "Serif" and an accent blau. Today it writes Adwaita.Erzeuge(false, blau, "Serif") and later Adwaita.Erzeuge(true, blau). The first call passes "Serif" on to Speicher, the second passes null, and the two themes no longer match. With the new member the caller writes Adwaita.Paar(blau, "Serif") once. The light side is then requested with false, blau, "Serif", false and the dark side with true, blau, "Serif", false, so there is no second argument list that could go wrong.

The accent is the one value I do not want to force to be equal. A strong colour that works on a light surface is often too dark on a dark one, so I add an optional akzentDunkel. When it is absent, the dark side uses akzent. With Paar(blau, akzentDunkel: hellblau) the light side gets blau and the dark side hellblau, while font and contrast are still shared. I put this parameter last so that the first three keep the order they have in Erzeuge, and someone moving from one to the other only drops dunkel.

For the result I considered a plain tuple of two themes. It would be shorter, but each caller would then write its own conditional to choose a side, and two values of the same type in a tuple are easily swapped. A small type named Themenpaar with Hell and Dunkel repeats the vocabulary the classes already use, and a method Seite that takes the same dunkel flag as Erzeuge turns switching into one call. Its constructor stays private, so a pair can only come from a single design language and never mixes, say, Breeze light with Material dark.

I also thought about building the pair inside each class with two calls to Erzeuge. That would repeat the fallback for the dark accent five times, and five copies of a rule are five chances to get it wrong. So one internal method on Themenpaar takes the Speicher of the calling class and makes both requests. Each class contributes a single forwarding expression, which is the shape its other members already have.

Another option would be to let Erzeuge return both sides, or to make dunkel optional there. That is out of the question, because ThemeAuswahl calls Erzeuge on all five classes with dunkel, akzent, schrift and kontrast by position and expects a single theme. I leave Erzeuge, Hell and Dunkel alone, so those calls compile and resolve exactly as they do now. A selection by platform that returns a pair would be a separate step in ThemeAuswahl and is not needed for this.

Instance identity matters here. The comment on Erzeuge promises that equal arguments return equal theme instances, and the pair goes through the same Speicher.Erzeuge, so its sides are the very objects a direct call delivers. An application can therefore mix both styles without ending up with two copies of one theme. Themenpaar itself is a fresh, light object per call, and I do not store it; the expensive part is probably the theme, and that already has its store.

Both sides are requested immediately, not on first use. For a new accent this probably means two entries in the store where an application that never switches would have caused one. I accept that, because whoever asks for a pair intends to use both, and deferring it would move the cost to the moment of switching. The comment on Zwischengespeichert stays correct, since it counts themes and says nothing about who requested them.

There are two edge cases in the accent. If only akzentDunkel is given, the light side receives null, the same value Erzeuge passes on when no accent is named, and the dark side receives the colour. The reverse wish, an own accent for light and the default for dark, cannot be expressed with Paar, because a missing akzentDunkel means the shared accent. That is the more useful reading of the omission, and two direct calls to Erzeuge remain available for the rare other case.

A test should run over all five classes and check by reference that Hell and Dunkel of a pair are the same instances as the two matching Erzeuge calls, with font and contrast set so that a swapped argument is noticed. It should also pin down that the dark side follows akzent when akzentDunkel is missing, that a given akzentDunkel leaves the light side untouched, and that Seite(true) returns Dunkel and Seite(false) returns Hell. Running this per class matters, since a forwarding line copied with the wrong language name in its comment is harmless, but a wrong argument order would not be.

@@ -15,6 +15,13 @@
 	public static Theme Dunkel => Speicher.Dunkel;
 	/// <summary>Adwaita mit gewählter Hell-/Dunkel-Wahl, freiem Akzent, optionalem Schriftbild und Kontrastwahl. Gleiche Angaben liefern gleiche Theme-Instanzen zurück.</summary>
 	public static Theme Erzeuge(bool dunkel, Color? akzent = null, string? schrift = null, bool kontrast = false) => Speicher.Erzeuge(dunkel, akzent, schrift, kontrast);
+	/// <summary>
+	/// Adwaita hell und dunkel als Paar mit gleichem Schriftbild und gleicher Kontrastwahl, für Anwendungen, die zur Laufzeit umschalten.
+	/// Ohne <paramref name="akzentDunkel"/> gilt <paramref name="akzent"/> auch für die dunkle Seite.
+	/// Beide Seiten sind dieselben Theme-Instanzen, die <see cref="Erzeuge"/> für diese Angaben liefert.
+	/// </summary>
+	public static Themenpaar Paar(Color? akzent = null, string? schrift = null, bool kontrast = false, Color? akzentDunkel = null) =>
+		Themenpaar.Aus(Speicher, akzent, schrift, kontrast, akzentDunkel);
 
 	/// <summary>Anzahl zwischengespeicherter Pfad-Themes (Hell, Dunkel und jede Kombination mit einem anderen Akzent) — nur Prüfung.</summary>
 	internal static int Zwischengespeichert => Speicher.Anzahl;
@@ -34,6 +41,13 @@
 	public static Theme Dunkel => Speicher.Dunkel;
 	/// <summary>Breeze mit gewählter Hell-/Dunkel-Wahl, freier Akzentfarbe, Schriftbild und Kontrastwahl. Gleiche Angaben liefern gleiche Theme-Instanzen zurück.</summary>
 	public static Theme Erzeuge(bool dunkel, Color? akzent = null, string? schrift = null, bool kontrast = false) => Speicher.Erzeuge(dunkel, akzent, schrift, kontrast);
+	/// <summary>
+	/// Breeze hell und dunkel als Paar mit gleichem Schriftbild und gleicher Kontrastwahl, für Anwendungen, die zur Laufzeit umschalten.
+	/// Ohne <paramref name="akzentDunkel"/> gilt <paramref name="akzent"/> auch für die dunkle Seite.
+	/// Beide Seiten sind dieselben Theme-Instanzen, die <see cref="Erzeuge"/> für diese Angaben liefert.
+	/// </summary>
+	public static Themenpaar Paar(Color? akzent = null, string? schrift = null, bool kontrast = false, Color? akzentDunkel = null) =>
+		Themenpaar.Aus(Speicher, akzent, schrift, kontrast, akzentDunkel);
 
 	/// <summary>Anzahl zwischengespeicherter Pfad-Themes (Hell, Dunkel und jede Kombination mit einem anderen Akzent) — nur Prüfung.</summary>
 	internal static int Zwischengespeichert => Speicher.Anzahl;
@@ -53,6 +67,13 @@
 	public static Theme Dunkel => Speicher.Dunkel;
 	/// <summary>macOS mit gewählter Hell-/Dunkel-Wahl, freier Akzentfarbe, Schriftbild und Kontrastwahl. Gleiche Angaben liefern gleiche Theme-Instanzen zurück.</summary>
 	public static Theme Erzeuge(bool dunkel, Color? akzent = null, string? schrift = null, bool kontrast = false) => Speicher.Erzeuge(dunkel, akzent, schrift, kontrast);
+	/// <summary>
+	/// macOS hell und dunkel als Paar mit gleichem Schriftbild und gleicher Kontrastwahl, für Anwendungen, die zur Laufzeit umschalten.
+	/// Ohne <paramref name="akzentDunkel"/> gilt <paramref name="akzent"/> auch für die dunkle Seite.
+	/// Beide Seiten sind dieselben Theme-Instanzen, die <see cref="Erzeuge"/> für diese Angaben liefert.
+	/// </summary>
+	public static Themenpaar Paar(Color? akzent = null, string? schrift = null, bool kontrast = false, Color? akzentDunkel = null) =>
+		Themenpaar.Aus(Speicher, akzent, schrift, kontrast, akzentDunkel);
 
 	/// <summary>Anzahl zwischengespeicherter Pfad-Themes (Hell, Dunkel und jede Kombination mit einem anderen Akzent) — nur Prüfung.</summary>
 	internal static int Zwischengespeichert => Speicher.Anzahl;
@@ -72,6 +93,13 @@
 	public static Theme Dunkel => Speicher.Dunkel;
 	/// <summary>Material mit gewählter Hell-/Dunkel-Wahl, freiem Akzent, optionalem Schriftbild und Kontrastwahl. Gleiche Angaben liefern gleiche Theme-Instanzen zurück.</summary>
 	public static Theme Erzeuge(bool dunkel, Color? akzent = null, string? schrift = null, bool kontrast = false) => Speicher.Erzeuge(dunkel, akzent, schrift, kontrast);
+	/// <summary>
+	/// Material hell und dunkel als Paar mit gleichem Schriftbild und gleicher Kontrastwahl, für Anwendungen, die zur Laufzeit umschalten.
+	/// Ohne <paramref name="akzentDunkel"/> gilt <paramref name="akzent"/> auch für die dunkle Seite.
+	/// Beide Seiten sind dieselben Theme-Instanzen, die <see cref="Erzeuge"/> für diese Angaben liefert.
+	/// </summary>
+	public static Themenpaar Paar(Color? akzent = null, string? schrift = null, bool kontrast = false, Color? akzentDunkel = null) =>
+		Themenpaar.Aus(Speicher, akzent, schrift, kontrast, akzentDunkel);
 
 	/// <summary>Anzahl zwischengespeicherter Pfad-Themes (Hell, Dunkel und jede Kombination mit einem anderen Akzent) — nur Prüfung.</summary>
 	internal static int Zwischengespeichert => Speicher.Anzahl;
@@ -91,9 +119,42 @@
 	public static Theme Dunkel => Speicher.Dunkel;
 	/// <summary>iOS mit gewählter Hell-/Dunkel-Wahl, freiem Akzent, optionalem Schriftbild und Kontrastwahl. Gleiche Angaben liefern gleiche Theme-Instanzen zurück.</summary>
 	public static Theme Erzeuge(bool dunkel, Color? akzent = null, string? schrift = null, bool kontrast = false) => Speicher.Erzeuge(dunkel, akzent, schrift, kontrast);
+	/// <summary>
+	/// iOS hell und dunkel als Paar mit gleichem Schriftbild und gleicher Kontrastwahl, für Anwendungen, die zur Laufzeit umschalten.
+	/// Ohne <paramref name="akzentDunkel"/> gilt <paramref name="akzent"/> auch für die dunkle Seite.
+	/// Beide Seiten sind dieselben Theme-Instanzen, die <see cref="Erzeuge"/> für diese Angaben liefert.
+	/// </summary>
+	public static Themenpaar Paar(Color? akzent = null, string? schrift = null, bool kontrast = false, Color? akzentDunkel = null) =>
+		Themenpaar.Aus(Speicher, akzent, schrift, kontrast, akzentDunkel);
 
 	/// <summary>Anzahl zwischengespeicherter Pfad-Themes (Hell, Dunkel und jede Kombination mit einem anderen Akzent) — nur Prüfung.</summary>
 	internal static int Zwischengespeichert => Speicher.Anzahl;
 
 	private static readonly Themespeicher Speicher = new(Designsprache.IOS);
 }
+
+/// <summary>
+/// Zusammengehöriges helles und dunkles Theme einer Designsprache, für Anwendungen, die zur Laufzeit
+/// zwischen beiden umschalten.
+/// </summary>
+public sealed class Themenpaar
+{
+	private Themenpaar(Theme hell, Theme dunkel)
+	{
+		Hell = hell;
+		Dunkel = dunkel;
+	}
+
+	/// <summary>Das helle Theme des Paars.</summary>
+	public Theme Hell { get; }
+	/// <summary>Das dunkle Theme des Paars.</summary>
+	public Theme Dunkel { get; }
+	/// <summary>Das Theme für die gewünschte Hell-/Dunkel-Wahl.</summary>
+	public Theme Seite(bool dunkel) => dunkel ? Dunkel : Hell;
+
+	/// <summary>Holt beide Seiten aus demselben Speicher; ohne eigenen dunklen Akzent gilt der gemeinsame.</summary>
+	internal static Themenpaar Aus(Themespeicher speicher, Color? akzent, string? schrift, bool kontrast, Color? akzentDunkel) =>
+		new(
+			speicher.Erzeuge(false, akzent, schrift, kontrast),
+			speicher.Erzeuge(true, akzentDunkel ?? akzent, schrift, kontrast));
+}
